A tap game only behaves when it has six turns. `maxTurn` can be set by anyone, yet `successArray` always holds six flags, so a longer game has nowhere to record its later turns. The pattern draw is also unreliable: it means to avoid repeats but can hand out the same pattern twice even when the pool is large enough, and it never returns when the pool holds a single pattern. Any turn count should work, with one success flag per turn, no pattern repeated before the whole pool has been played, and never twice running unless the pool has only one. Six-turn games must keep working for existing callers.

The number of turns is written down twice in this class. `maxTurn` is a public field that starts at 6, and `successArray` is created as `new bool[6]` under a comment saying that it matches the default. Nothing ties the two together afterwards. The pattern draw follows `maxTurn`, so raising the count gives more patterns but no more success flags.

With `maxTurn` set to 8 under the present lines, the draw loop runs eight times and returns eight patterns, while `successArray` still has indexes 0 to 5. The first access for the seventh turn, index 6, throws an `IndexOutOfRangeException`. Setting the count to 4 does not throw, but leaves two flags that belong to no turn, and a reader that walks the whole array counts them as failures.

The draw has its own fault. For each turn it picks a random index and walks the earlier picks in `drawn`. On a collision it picks again and steps `j` back, so the same position is checked against the new index. The positions before `j` are not revisited, although they were only compared with the index that has just been thrown away.

Take a pool of ten where the first two turns drew 3 and 5. If the third pick is 5, it passes position 0 and collides at position 1. Suppose the new pick is 3: it is compared with 5, passes, and the loop ends. The game now plays 3, 5, 3 with eight unused patterns still in the pool. The check looks like a guarantee of distinct patterns, but it only guarantees that the final index differs from the most recent one.

A pool of one is worse. The first turn draws index 0. On the second turn every pick is 0, every comparison with `drawn[0]` collides, and `j--` cancels the increment each time. The method never returns, and since it runs synchronously, that most likely freezes the game. Pools of two or more do get through, because the last comparison can always be satisfied eventually.

The smallest repair of the draw would be to restart `j` from the beginning after a collision. That fixes the 3, 5, 3 case, but turns every pool smaller than `maxTurn` into an endless loop, because there is then no acceptable index left. Since I want the turn count to be free, the draw has to say what happens when the patterns run out, and retrying cannot express that well.

I prefer drawing without replacement. The indexes of the pool sit in an array, and the first `remaining` entries are the ones still to be drawn. Taking one swaps it with the last of those entries, and the count goes down by one. Each turn costs exactly one random pick, there is nothing to retry, and distinctness within a round follows from the structure. When `remaining` reaches 0 a new round starts over the same array, which still holds every index once.

The join between two rounds needs care. The present check, for all its gaps, never gives the same pattern on two consecutive turns, and I do not want to lose that. The last pick of a round is made with one entry remaining, so it always sits in entry 0. Starting the first pick of the next round at entry 1 excludes exactly that index. With a single pattern there is no alternative, so the lower bound stays 0 and the pattern simply repeats.

Under the new lines, a pool of one with six turns returns that pattern six times. A pool of three with six turns gives two complete rounds: if the first is 2, 0, 1, the fourth turn is 0 or 2, never 1, and each pattern appears exactly twice overall. In the pool of ten, once 3 and 5 are taken, neither can come up again within the first ten turns, so a six-turn game always has six different patterns.

An empty pool is a data error, and I keep it failing the way it does now. At present `Random.Range(0, 0)` yields 0 and reading `pool[0]` throws an `IndexOutOfRangeException`. In the new draw the same range yields 0 and reading entry 0 of an empty index array throws the same exception type. I do not want to hide that behind an empty list, since the controller that asks for the list probably expects one pattern per turn.

For the flags, I make `maxTurn` a property whose setter resizes `successArray` before storing the new count. Resizing keeps the flags of turns that still exist and starts the new ones as false. Setting the value it already has leaves the same array in place. Allocating the array lazily on first read would be an alternative, but `successArray` is a public field, and keeping it a plain field lets indexing and assignment from other code go on exactly as before. The default of 6 moves into one constant that both initial values use, so they cannot drift apart.

Reading and assigning `maxTurn` looks the same in source after it becomes a property. What would stop compiling is passing it by `ref` or `out`, and anything that looks it up as a field by reflection or serialization would miss it; I think neither is likely for an int on a context object built through constructors, but it should be checked. Code that keeps its own reference to `successArray` and then changes the count would hold the old array, so the count belongs at the start of a game. A negative count now throws in the setter instead of quietly giving an empty game, which is reasonable for a meaningless value.

The panel controller builds the context, asks for the pattern list with its jagged array, and reads `successArray[i]` per turn. None of that changes: the signature is the same, the list still has `maxTurn` entries, and a fresh context still has six flags. The visible difference for a six-turn game is that accidental repeats disappear when the pool has at least six patterns. The sequence for a given random seed also changes, because the number and range of picks differ, so any code relying on a fixed seed would see another order.

Tests should pin down the rules, not particular sequences. Over many draws with a pool of ten, six turns must give six distinct patterns. With a pool of three and seven turns, the first three and the next three must each cover the pool, and no two neighbours may be equal. A pool of one must return six entries and finish. For the flags, raising `maxTurn` to 8 after setting flag 2 must give length 8 with flag 2 still true, and lowering it to 4 must give length 4.

@@ -2,7 +2,8 @@
  * Holds the state of one reception tap game: score, turn counters, success flags per turn, card
  * data and balance values. The main constructor and RestoreGame both load the balance row for the
  * selected customer's difficulty from Cache.mst. GetPlayPatternList draws maxTurn patterns for the
- * game from that difficulty's pool.
+ * game from that difficulty's pool, and repeats a pattern only once the whole pool has been drawn.
+ * maxTurn may be changed; successArray is resized with it, so there is always one flag per turn.
  */
 using System.Collections.Generic;
 using static DEFINE_APP.RECEPTION;
@@ -21,20 +22,26 @@
 
 	public const int MAX_SCORE = 10000;
 
+	/// <summary>
+	/// Number of turns in a game unless maxTurn is set to something else.
+	/// </summary>
+	private const int DEFAULT_MAX_TURN = 6;
+
 	public int countPerfect;
 
 	public JUDGE judge;
 
 	public int currentTurn;
 
-	public int maxTurn = 6;
+	private int turnCount = DEFAULT_MAX_TURN;
 
 	public int staminaRate = 1;
 
 	/// <summary>
-	/// Sized to six, the same as the default maxTurn.
-	/// </summary>
-	public bool[] successArray = new bool[6];
+	/// One flag per turn. Setting maxTurn replaces this array when the number of turns changes, so
+	/// read it from the context again afterwards.
+	/// </summary>
+	public bool[] successArray = new bool[DEFAULT_MAX_TURN];
 
 	public float scaleRate;
 
@@ -76,6 +83,23 @@
 	{
 		get;
 		private set;
+	}
+
+	/// <summary>
+	/// Number of turns in the game. Setting it also resizes successArray; the flags of turns that
+	/// still exist are kept and new ones start as false.
+	/// </summary>
+	public int maxTurn
+	{
+		get
+		{
+			return turnCount;
+		}
+		set
+		{
+			System.Array.Resize(ref successArray, value);
+			turnCount = value;
+		}
 	}
 
 	public ReceptionGameContext(ReceptionContext rcontext, int difficultyId, ReceptionGameBasePanelController controller)
@@ -112,27 +136,17 @@
 		score += value;
 	}
 
+	/// <summary>
+	/// Returns one pattern per turn. With fewer patterns than turns, the pool is played through in
+	/// rounds, each in a new random order.
+	/// </summary>
 	public List<ReceptionGamePattern> GetPlayPatternList(ReceptionGamePattern[][] allPatternArrayList)
 	{
 		List<ReceptionGamePattern> list = new List<ReceptionGamePattern>();
 		// Difficulty 1 selects pool row 0.
 		ReceptionGamePattern[] pool = allPatternArrayList[(int)base.receptionContext.selectedCustomer.difficultyId - 1];
-		List<int> drawn = new List<int>();
-		for (int i = 0; i < maxTurn; i++)
-		{
-			int index = Random.Range(0, pool.Length);
-			for (int j = 0; j < drawn.Count; j++)
-			{
-				if (index == drawn[j])
-				{
-					index = Random.Range(0, pool.Length);
-					// On a collision with drawn[j], a new index is drawn. The j-- cancels the
-					// loop's increment, so the same position is checked again against the new
-					// index.
-					j--;
-				}
-			}
-			drawn.Add(index);
+		foreach (int index in DrawPatternIndexes(pool.Length, maxTurn))
+		{
 			list.Add(pool[index]);
 		}
 		return list;
@@ -160,4 +174,49 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Draws count indexes into a pool of poolLength entries. Every index comes up once before any
+	/// comes up again, and none comes up twice in a row unless the pool has only one entry.
+	/// </summary>
+	private static List<int> DrawPatternIndexes(int poolLength, int count)
+	{
+		List<int> drawn = new List<int>();
+		int[] bag = new int[poolLength];
+		for (int i = 0; i < bag.Length; i++)
+		{
+			bag[i] = i;
+		}
+		// The first "remaining" entries of the bag are still to be drawn in this round.
+		int remaining = poolLength;
+		for (int i = 0; i < count; i++)
+		{
+			int first = 0;
+			if (remaining == 0)
+			{
+				remaining = poolLength;
+				// The last index of the finished round always sits in entry 0. Leaving that entry
+				// out of the first pick keeps the index from coming up twice in a row.
+				if (poolLength > 1)
+				{
+					first = 1;
+				}
+			}
+			int position = Random.Range(first, remaining);
+			drawn.Add(TakeFromBag(bag, position, remaining));
+			remaining--;
+		}
+		return drawn;
+	}
+
+	/// <summary>
+	/// Returns the entry at position and swaps it behind the entries that are still to be drawn.
+	/// </summary>
+	private static int TakeFromBag(int[] bag, int position, int remaining)
+	{
+		int index = bag[position];
+		bag[position] = bag[remaining - 1];
+		bag[remaining - 1] = index;
+		return index;
+	}
 }
